When the same person is picked up by more than one approver source for a column, the form currently stores them more than once. This happens when a level approver is also the department manager, when an administrator is also listed as staff, or when the same person belongs to two admin roles. That person then has to sign several times in one flow. Each person should appear only once, at their earliest position in the signing order. Columns that really need repeated signatures should still be able to keep the old behaviour.

CustomSaveForm builds one sequence of ApproverModel entries by chaining up to three sources. Level approvers come from AMGetApprover and are offset by 1000. The department manager of the applicant comes next at 2000, and the column's administrators come last at 3000. Role administrators are expanded into their staff members, and each member gets the role's SerialNo. The whole sequence goes to Porform1Repository.SaveApprover unchanged whenever it is non-empty. Nothing compares ApproverId across the sources, or within the admin source, so any overlap ends up as separate rows.

Here is a concrete case. The applicant's level approver is E003 with Sequence 1, E003 is also the department manager, and the admins include E003 as staff with SerialNo 1. Today the list holds E003 three times, at 1001, 2001 and 3001. A role case shows the same thing. Role A has SerialNo 1 and members E004 and E005, and a staff entry for E004 has SerialNo 2. E004 is then saved at both 3001 and 3002.

The behaviour I want is one entry per ApproverId, and that entry should be the one with the lowest SequenceNo. The base numbers already put level approvers before the manager and the manager before administrators. Keeping the lowest number means a person signs at the first point in the flow where any source asks for them. In the first example only E003 at 1001 remains, with the level name as the role. In the second, E004 stays at 3001 and E005 at 3001, and the 3002 row is dropped. The ApproverRole of the dropped entries is lost. I accept that, because only one row per person is wanted. The id spaces of the sources probably line up, since GetStaff deliberately stores ScopeId rather than the user id so that it matches the employee ids the other sources return. That is worth checking against real data.

I could stop duplicates at insertion time, for example by having GetStaff look through the list before adding. That only covers the admin source, because each source builds its own collection, and the manager and level lists never see each other. Doing it once, after all sources are chained and just before the save, covers every overlap in one place. It also keeps the three getters simple and independent. So I am adding a private static helper that removes duplicates, and CustomSaveForm calls it just before the existing count check.

The helper materialises the sequence once into a list. It walks that list and records, per ApproverId, the entry with the smallest SequenceNo. A strict less-than comparison means the first of several equal numbers wins. A second pass keeps only the chosen entries and preserves the original order. The order handed to SaveApprover therefore stays as it is today, minus the dropped rows. Comparison uses the default ordinal dictionary, so ids differing only in case are not merged, because I cannot be sure the stores treat them alike. Entries with a null or empty ApproverId are not grouped at all and pass through untouched, which also keeps null keys away from the dictionary. Identity is checked by reference, which works because ApproverModel does not override equality.

Some flows may depend on a person signing in several roles, so I am exposing the choice as a protected virtual bool AllowDuplicateApprovers that returns false. A derived cradle can return true and get exactly today's list. The one existing cradle now removes duplicates by default, since that is the point of the request. The method signature of CustomSaveForm does not change, so the calls in the example program and the workflow test still compile and still get the base result.

The comments need to follow. The summary on CustomSaveForm describes the numbering and should now say that repeated approvers keep only their lowest number unless duplicates are allowed. The remark in GetAdminApprover that every role member gets the same SequenceNo is still true. I am adding that a member already listed earlier is merged later, so readers do not expect role expansion to yield separate rows at save time.

Tests should cover four things. First, a person present as level approver, manager and admin is saved once at the level number with the level role. Second, two entries for the same person inside the admin source keep the lower SerialNo-based number. Third, distinct approvers all survive in their original order. Fourth, a subclass that allows duplicates saves the same rows as before. The repository tests that call SaveApprover directly are not affected, because removing duplicates happens in the cradle and not in the repository.

@@ -26,11 +26,21 @@
         readonly OmRoleService _omRoleService = new OmRoleService();
 
         /// <summary>
+        /// When false (the default), a person found by several sources is saved only once. Override
+        /// and return true to save every entry, so a person may sign more than once.
+        /// </summary>
+        protected virtual bool AllowDuplicateApprovers
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// After the base save, collects this column's approvers and saves them for the form. Each
         /// source gets its own base number so sorting by SequenceNo puts level approvers first,
         /// then the department manager, then administrators, as long as each source's own numbers
         /// stay below 1000. For example, level Sequence 3 becomes 1003, the manager 2001, and admin
-        /// SerialNo 2 becomes 3002.
+        /// SerialNo 2 becomes 3002. Unless AllowDuplicateApprovers is true, an ApproverId that
+        /// appears more than once keeps only its entry with the lowest SequenceNo.
         /// </summary>
         public override bool CustomSaveForm(string formKind, int formNo, string applicantID, string fillerID)
         {
@@ -49,6 +59,9 @@
 
             if (checkoutInfo.Admins != null && checkoutInfo.Admins.Count > 0)
                 list = list.Concat(GetAdminApprover(checkoutInfo.Admins, formNo, 3000));
+
+            if (!AllowDuplicateApprovers)
+                list = RemoveDuplicateApprovers(list);
 
             //保存关卡信息
             if (list.Count() > 0)
@@ -147,7 +160,8 @@
 
                     foreach (var user in users.Records)
                     {
-                        // Every member of a role gets the same SequenceNo.
+                        // Every member of a role gets the same SequenceNo. A member already listed
+                        // by an earlier source or entry is merged when duplicates are removed.
                         GetStaff(ref list, user.UserId, admin.SerialNo + baseNo);
                     }
                 }
@@ -168,6 +182,29 @@
             {
                 list.Add(new ApproverModel() { ApproverId = user.ScopeId, SequenceNo = serialNo, ApproverRole = "管理员" });
             }
+        }
+
+        /// <summary>
+        /// Keeps one entry per ApproverId: the one with the lowest SequenceNo, or the first of
+        /// those if several share it. Entries keep their original order. Entries without an
+        /// ApproverId are left as they are.
+        /// </summary>
+        private static IList<ApproverModel> RemoveDuplicateApprovers(IEnumerable<ApproverModel> approvers)
+        {
+            var all = approvers.ToList();
+            var earliest = new Dictionary<string, ApproverModel>();
+
+            foreach (var approver in all)
+            {
+                if (string.IsNullOrEmpty(approver.ApproverId))
+                    continue;
+
+                ApproverModel current;
+                if (!earliest.TryGetValue(approver.ApproverId, out current) || approver.SequenceNo < current.SequenceNo)
+                    earliest[approver.ApproverId] = approver;
+            }
+
+            return all.Where(a => string.IsNullOrEmpty(a.ApproverId) || earliest[a.ApproverId] == a).ToList();
         }
     }
 
